The hardware selection dialog only gives a dependable answer when it is closed with one of its two buttons. Closed any other way, SelectedHardware is null, or still holds the answer from an earlier showing. OK with no row chosen closes the dialog as if it were cancelled, and filling the form twice lists every key twice.

SelectedHardware should be the chosen key only after a confirmed choice, and an empty string otherwise. OK should be unavailable until a row is chosen, Enter and Escape should act as OK and Cancel, the form's DialogResult should tell the two apart, and refilling should start clean.

The dialog has one job, which is to say which hardware key the user confirmed. At present that answer lives in sSelected, and only two pieces of code write to it: cmdCancel_Click sets it to an empty string, and cmdOK_Click sets it to the chosen row or to an empty string. The field has no initial value, so before either handler runs SelectedHardware returns null.

That would be harmless if the two buttons were the only way out. The form sets ControlBox to false, which takes away the close box, but that does not stop every other close. Alt+F4 still reaches a form without a control box, and the owning code or the application can close it as well. None of those go through the Click handlers, so none of them touch sSelected.

Suppose the list holds BoardA and BoardB and the user presses Alt+F4 on a fresh form. Under the present lines SelectedHardware is null, while Cancel gives an empty string. MasterWorkbench creates the form, calls Initialize with itself and then reads SelectedHardware into a local. I expect the code after that to test for an empty string, since that is what both handlers produce for no choice, but this still has to be checked; if so, null slips past the test and is used as a key.

The same cause has a worse form when an instance is reused. A form shown modally can be shown again after it closes. If the first showing ends with OK on BoardA and the second is dismissed with Alt+F4, the field still holds BoardA, so the property reports a confirmed choice that the user has just declined. MasterWorkbench constructs a new form before filling it, so it does not meet this case, but nothing in the public surface of the form rules it out.

Initialize has a related gap. It only adds to lstHardware.Items and never clears them, so a second fill with BoardA and BoardB leaves four rows where two are wanted. It also leaves the earlier answer in sSelected. With the new lines the second call empties the list first, resets the answer, and ends with two rows and nothing chosen.

The simplest repair is to initialise the field to an empty string and leave the handlers as they are. I do need the initial value, because the property can be read before the form is ever shown, but it only covers the fresh instance. The stale BoardA case remains, because the weakness is that the answer is recorded per button and not per close. Resetting in the Load handler would cover more, but then the correctness of the answer rests on exactly when Load is raised for a form that is shown again, which is a subtle thing to depend on.

I prefer to settle the answer in one place that every completed close passes through, which is an override of OnFormClosed. There the rule is short: if DialogResult is OK and a row is selected, sSelected is that row; in every other case it is an empty string. The Click handlers then only close the form. Alt+F4 on the fresh form now gives an empty string, and Alt+F4 on the reused form replaces BoardA with an empty string. Choosing BoardB and pressing OK gives BoardB, as it does today.

For that rule to work, OK has to mark the form as confirmed, so cmdOK gets DialogResult.OK. WinForms copies a button's DialogResult to the form before it raises Click, so the value is in place by the time cmdOK_Click calls Close. I keep the Close call, because a DialogResult dismisses a form by itself only when the form is modal, and the present handlers work for both ways of showing it. One visible consequence is that ShowDialog now returns OK after a confirmed choice, where today a bare Close makes it return Cancel for both buttons. A caller that ignores the return value sees no difference.

OK with nothing selected is the other way the answer goes wrong. The present branch for SelectedIndex below zero records an empty string and closes, so a user who clicks OK too early loses the dialog and the program takes it as a cancel. I could keep the form open and show a message, but a disabled button says the same thing with less interruption. OK therefore starts disabled and follows the selection through SelectedIndexChanged. I keep the index check in OnFormClosed all the same, since code outside the handlers can set DialogResult.

Clearing the list during a refill also removes the selection, and I would rather not rely on the list box raising SelectedIndexChanged for that. Initialize therefore calls the same small method that the event handler uses, straight after the clear. If the workbench has no hardware at all, OK simply stays disabled, and Cancel, Escape and Alt+F4 all lead out with an empty string.

Escape and Enter belong to the same question of how the dialog can be finished. Neither AcceptButton nor CancelButton is set, so with the focus in the list both keys do nothing, and on a form without a close box Escape is the key people reach for. Assigning the two buttons sends those keys through the same clicks. Enter does nothing while cmdOK is disabled, because PerformClick ignores a button that cannot be selected. Assigning CancelButton also gives cmdCancel a DialogResult of Cancel, so I do not need to set that separately.

There is one timing detail to accept. Today the handlers write the field before Close, so a FormClosing subscriber could already read the new value; afterwards it is settled only when the close has completed. The header comment already tells callers to read the property after the form closes, and I set the field before calling the base method, so FormClosed subscribers see the final value. The header's statement that the handlers set SelectedHardware becomes false, as does the summary on cmdOK_Click, so both need new wording.

A test should pin down the answer for each way of closing: the chosen key after OK, and an empty string, never null, after Cancel, after a plain Close and before the form is shown at all. It should also reuse an instance, confirming BoardA first and then closing without a button, and expect an empty string. Calling Initialize twice should leave one row per key with cmdOK disabled, and selecting a row should enable it. These need a real form on an STA thread, since the behaviour depends on the window being created and closed.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists the keys of the workbench's RapidHardwares and records which one the user
- * picks. Initialize fills the list after construction, and the OK and Cancel handlers set
- * SelectedHardware and close the form, so callers read the property after it closes.
+ * picks. Initialize fills the list after construction and may be called again to refill it.
+ * The answer is settled when the form closes, whichever way that happens, so callers read
+ * SelectedHardware after it closes. It is the chosen key after OK and an empty string after
+ * any other close.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
 		private System.Windows.Forms.ListBox lstHardware;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
-		private string sSelected;
+		private string sSelected = "";
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -48,9 +50,12 @@
 			this.lstHardware.Name = "lstHardware";
 			this.lstHardware.Size = new System.Drawing.Size(198, 160);
 			this.lstHardware.TabIndex = 0;
+			this.lstHardware.SelectedIndexChanged += new System.EventHandler(this.lstHardware_SelectedIndexChanged);
 			// 
 			// cmdOK
 			// 
+			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.cmdOK.Enabled = false;
 			this.cmdOK.Location = new System.Drawing.Point(12, 178);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(87, 22);
@@ -71,8 +76,10 @@
 			// 
 			// FSelectHardware
 			// 
+			this.AcceptButton = this.cmdOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(224, 210);
 			this.ControlBox = false;
 			this.Controls.Add(this.cmdCancel);
@@ -86,6 +93,10 @@
 
 		}
 
+		/// <summary>
+		/// Key that the user confirmed with OK. It is an empty string, never null, before the
+		/// form has been shown and after it was closed in any way other than OK.
+		/// </summary>
 		public string SelectedHardware
 		{
 			get {return sSelected;}
@@ -98,8 +109,17 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Fills the list with the keys of the workbench's RapidHardwares. Rows and answer left
+		/// from an earlier fill are dropped first, so a form that is filled again does not list
+		/// a key twice or report an old choice.
+		/// </summary>
 		public void Initialize(MasterWorkbench poWorkbench)
 		{
+			sSelected = "";
+			lstHardware.Items.Clear();
+			UpdateOKButton();
+
 			foreach (string skey in poWorkbench.RapidHardwares.Keys)
 			{
 				lstHardware.Items.Add(skey);
@@ -110,23 +130,46 @@
 		{
 		}
 
+		private void lstHardware_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OK confirms a row, so it is available only while a row is chosen. SelectedIndex is
+		/// below zero when there is none.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			cmdOK.Enabled = lstHardware.SelectedIndex >= 0;
+		}
+
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
-			sSelected = "";
 			this.Close();
 		}
 
 		/// <summary>
-		/// SelectedIndex is below zero when no row is chosen, so OK without a choice reports an
-		/// empty string, the same as Cancel.
+		/// The button's DialogResult has already marked the form as confirmed. Close is still
+		/// called because a DialogResult closes the form by itself only when it is modal.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			if (lstHardware.SelectedIndex < 0)
+			this.Close();
+		}
+
+		/// <summary>
+		/// Settles the answer for every way of closing the form, not only for the two buttons.
+		/// Anything but a confirmed row, such as Alt+F4, counts as Cancel and replaces an answer
+		/// left from an earlier showing.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && lstHardware.SelectedIndex >= 0)
+				sSelected = (string)lstHardware.Items[lstHardware.SelectedIndex];
+			else
 				sSelected = "";
-			else
-				sSelected = (string)lstHardware.Items[lstHardware.SelectedIndex];
-			this.Close();
+			base.OnFormClosed(e);
 		}
 
 	}
